Converters that join several string parts into one value receive an array that ends at the highest part index found. If the last part is missing, the array is short, and the converter cannot tell a missing last field from a layout that never had one. A converter should be able to state how many slots it always expects and get empty ones for missing trailing parts. Converters that state nothing must behave as today.

The override of GetCombineValue that takes the parts builds a list and grows it only as far as each part's index requires. A gap below some existing part is therefore kept as null, but a gap after the last existing part leaves no trace. The length of the array given to the string-array GetCombineValue thus depends on which parts happen to be in the sequence, not on the layout the converter was written for. PipeParsingConverter and TwoPartIncidentNumberConverter both implement that overload, and a positional format is where a silently shorter array matters most.

Take a converter with three fields where only parts 0="a" and 1="b" are supplied. Today the array is ["a","b"], so an implementation that joins with a pipe produces "a|b" and the third position is lost. If it declares three slots, it gets ["a","b",null], and the same join gives "a|b|". By contrast, parts 2="b" and 0="a" already give ["a",null,"b"] and still do with three slots declared, because the list is long enough by then.

I want the count to be a virtual property, MinimumPartCount, returning 0 by default. A constructor argument would be the other obvious route, but the slot count belongs to the converter type and not to a single part: every sibling would have to be handed the same number, and whichever one does the combining would use its own copy. Each derived class could also pad the array itself, but that repeats index handling this class already does. With 0 as the default, the extra padding does nothing, so existing derived classes receive the same arrays as before.

It has to be a minimum and not an exact size. A part whose index lies beyond the declared count still extends the array, since cutting it off would throw away text the user typed. The padding now happens in two situations, so I move the loop into a small helper, PadWithNulls, which takes a target count. Passing partIndex + 1 is equivalent to the present comparison of Count against partIndex, and a negative index still adds nothing and fails on the assignment. With no parts at all, a declared count of three yields three nulls where the array is empty today; that follows from the promise, and implementations that opt in should expect it. The summary on the method needs to mention the trailing slots as well.

A test should use a small derived converter that exposes the array it receives. It should pin down that the default leaves ["a","b"] at two entries, that a count of three adds one trailing null, that an index past the count still lengthens the array, and that an empty sequence gives only nulls up to the count. No existing converter opts in here; whether either should is a separate decision, because it could alter the combined text, and its handling of null entries still has to be checked first.

@@ -138,7 +138,7 @@
     /// Each part's text is placed at its index, with nulls padding the list as needed; for parts
     /// 2="b" then 0="a", the list becomes [null,null,"b"] and then ["a",null,"b"]. Gaps stay null,
     /// a later part with the same index overwrites an earlier one, and a negative index throws on
-    /// the assignment.
+    /// the assignment. Slots after the last part found are null too, up to MinimumPartCount.
     /// </summary>
     protected override string GetCombineValue(IEnumerable<IManyToOnePart<IndexPart>> parts)
     {
@@ -147,10 +147,12 @@
       foreach (var part in parts)
       {
         var partIndex = (int)part.Part;
-        while (values.Count <= partIndex)
-          values.Add(null);
+        PadWithNulls(values, partIndex + 1);
         values[partIndex] = part.Value;
       }
+
+      // missing trailing parts would otherwise shorten the array
+      PadWithNulls(values, MinimumPartCount);
 
       return GetCombineValue(values.ToArray());
     }
@@ -161,11 +163,28 @@
 
     protected int PartIndex { get { return (int)Part; } }
 
+    /// <summary>
+    /// The least number of slots in the array given to the string-array GetCombineValue. Override
+    /// it when the combined value has a fixed layout, so that a missing trailing part shows up as
+    /// null. A part with a higher index still extends the array. The default of 0 adds no slots.
+    /// </summary>
+    protected virtual int MinimumPartCount { get { return 0; } }
+
     #endregion
 
     #region Utility
 
+    /// <summary>
+    /// Entries are null for parts that were not found. The array ends at the highest part index
+    /// found, or holds MinimumPartCount entries if that is longer.
+    /// </summary>
     protected abstract string GetCombineValue(string[] values);
+
+    private static void PadWithNulls(List<string> values, int count)
+    {
+      while (values.Count < count)
+        values.Add(null);
+    }
 
     #endregion
   }
